The death path of a monster body is spread out and repeated. Eye hits and projectile hits each write out their own "notify and kill" sequence, and they do it in different orders. The live and dead layer numbers and the off-screen positions are bare literals in several places. Restart and kill also have to agree on which layer means "alive". Eye frames come from a long switch that hides a simple mapping. I want one consistent kill sequence for both hit kinds, with the killed flag always set before listeners run. Otherwise scoring, eyes and thrown parts should behave exactly as they do now.

Body has two ways to die. ProjectileHit subtracts damage and, when life drops to zero or below, sets killed, calls onKilled and then kill. EyeHit sets life to 0 and, when onKilled has a subscriber, calls onKilled first, then sets killed, then calls kill. The guard and the three steps are the same in both places, but the order of the flag and the callback differs. The ProjectileHit summary even states that the flag is set before onKilled runs, so the eye path is the odd one out. No comment says that is on purpose.

I want a single private Die(hitPoint, chain) that returns early when onKilled is null. Otherwise it sets killed, invokes onKilled and calls kill. Both hit methods call it. EyeHit keeps its own life = 0 and onHit calls in front of it, and ProjectileHit keeps its life check and the score for a non-lethal hit in the else branch. The one difference a listener could notice is that the eye path now sets killed before onKilled. killed is private and only read by OnCollisionEnter, so this matters only if an onKilled handler triggers a collision synchronously on the same body. The new order is the safer one then, because such a hit is ignored. Monster subscribes OnKilled, which probably does monster-level bookkeeping and does not depend on the flag still being false.

I considered a parameter that lets each path keep its old order. That would carry the inconsistency into the helper and make it permanent, which is the opposite of what the task asks for. The task names this ordering as intended, so aligning it is part of the work, not a side effect.

The second kind of repetition is the "alive or dead" state of the body itself. Restart sets collider.isTrigger to false and the layer to 12. kill sets the layer to 31 and isTrigger to true. kill also checks a Normal attachment against layer 12 to decide whether to throw it. A comment in Restart warns that the two 12s must match. I want named constants, AliveLayer and DeadLayer, and a small SetSolid(bool) that sets the layer and the trigger flag together. The warning comment moves into the SetSolid summary, where it now says that AliveLayer is also the layer kill treats as a live Normal attachment. Restart sets the trigger before the layer while kill does the reverse. With no callback between the two assignments, the order inside SetSolid makes no difference. It sets the layer first, as kill does.

The kill summary today speaks of "Layer 31". I reword it around the dead layer so the comment stays true once the number lives in a constant. In kill's Normal case, the throw condition becomes gameObject.layer == AliveLayer, and the comment above it says "the live layer" instead of "layer 12".

Hiding parts repeats too. The Mouth, PrinceCrown and Crown case and the inactive-Normal branch both write Vector3.one * 1000f into the attachment's position. onBurstDone writes 10000 on every axis into the body's own position. I give the two positions names, PartHiddenPosition and BodyHiddenPosition, as static readonly Vector3 fields. A HideAttachment helper replaces the two identical part-hiding lines. The two distances stay distinct, because parts and the body are parked at different places today, and Restart may rely on that. Keeping both values exactly preserves behaviour.

kill also computes a local force from the attachment's position minus its parent's position and normalizes it, but never uses it. The Eye case builds its own eyeForce from the collision point, and the Normal case calls BlowOff without a direction. That computation is dead, and I drop it. The null-parent guard above it stays, because it still decides which attachments are skipped. Without the force line, nothing else in the loop reads the parent, but the guard's meaning, "already blown off", is still right.

updateLife is the last place. It rounds life / lifeMax to a whole percent, divides by 10 with integer truncation, subtracts from 10 and clamps to 0 through 10. It then maps that through an eleven-way switch: 0 and 1 give 0, 2 to 4 give 1, 5 to 7 give 2, and 8 to 10 give 3. After the clamp, p is always a valid index into an eleven-entry table {0,0,1,1,1,2,2,2,3,3,3}. A lookup says the same thing in one line and removes the default-zero fallthrough. I keep the arithmetic exactly as it is, including the cast and truncation, so negative percentages behave as before.

A Prince at 0.5 life hit for 0.2 is a worked example. Life becomes 0.3, the percent is 60, p is 6, 10 - 6 is 4, and the switch gives 1. The table at index 4 is also 1. The body is alive, so ProjectileHit scores a ProjectileHit as before. A King at 1.5 hit for 2 is another. Life is -0.5, the ratio rounds to -33, and integer division gives -3. p is 13, which clamps to 10, giving frame 3 under both versions. Die then runs, sets killed, calls onKilled and kill, exactly as the old inline block did.

For an eye hit with a subscriber, today the sequence is onHit, onKilled, then killed = true, then kill. Afterwards it is onHit, killed = true, onKilled, then kill. Without a subscriber, both versions leave life at 0, call onHit, and do not kill, so the EyeHit summary ("Like ProjectileHit, it kills only when onKilled has a subscriber") stays accurate.

All public members keep their names and signatures: life, lifeMax, onKilled, onHit, monster, type, Restart, AddEyes and ProjectileHit. Monster sets type, subscribes to both delegates, calls AddEyes and Restart. Projectile calls ProjectileHit(damage, position, chain). None of that changes. The new members are private, so other scripts cannot come to depend on them by accident.

A test should pin down several things. A Prince hit for 0.2 shows eye frame 1, is scored as a projectile hit and stays alive. A lethal projectile hit moves the body to the dead layer as a trigger and parks mouths and crowns at 1000 on every axis. After Restart the body is back on layer 12, solid, at full health. An eye hit with a subscriber should observe killed already true inside onKilled. It is also worth checking that a Normal part on layer 12 is thrown with chain + 1, while one on another layer is hidden.

I need to be careful with the static readonly initializers. Vector3.one is a static property and can be read at type initialization, and the table's literal values must be exactly those the switch produced. The `foreach` over eyes in updateLife stays as it is, so bodies without eyes behave as they do now.

@@ -30,6 +30,17 @@
 	private bool killed;
 	private string dieAnimation = "Burst";
 
+	// Layer of a body, or of a Normal part, that is alive: it can be hit or thrown.
+	private const int AliveLayer = 12;
+	// Layer of a dying body, which projectiles no longer meet.
+	private const int DeadLayer = 31;
+	// Where hidden parts wait until Restart brings them back.
+	private static readonly Vector3 PartHiddenPosition = Vector3.one * 1000f;
+	// Where the body waits once its burst animation has ended.
+	private static readonly Vector3 BodyHiddenPosition = new Vector3(10000f, 10000f, 10000f);
+	// Eye frame for each tenth of missing life, from 0 (nothing missing) to 10 (all missing).
+	private static readonly int[] eyeFrameByMissingTenths = { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 };
+
 	private Transform _initialParent;
 	private Vector3 _initialLocalPosition = Vector3.zero;
 	
@@ -73,9 +84,18 @@
 		SetHealth();
 		
 		killed = false;
-		collider.isTrigger = false;
-		// Layer 12 is also the layer that kill treats as a live Normal attachment.
-		gameObject.layer = 12;
+		SetSolid(true);
+	}
+
+	/// <summary>
+	/// A solid body sits on AliveLayer and collides with projectiles. A body that is not solid sits
+	/// on DeadLayer as a trigger, so it no longer blocks projectiles while it bursts. AliveLayer is
+	/// also the layer that kill treats as a live Normal attachment.
+	/// </summary>
+	void SetSolid(bool solid)
+	{
+		gameObject.layer = solid ? AliveLayer : DeadLayer;
+		collider.isTrigger = !solid;
 	}
 	
 	public void AddEyes(MonsterEye[] attachedEyes)
@@ -114,12 +134,7 @@
 			life = 0f;
 			if(onHit != null)
 				onHit(this);
-			if(onKilled != null)
-			{
-				onKilled(this);
-				killed = true;
-				kill(collision.contacts[0].point, eye.chain);
-			}
+			Die(collision.contacts[0].point, eye.chain);
 		}	
 	}
 	
@@ -140,17 +155,26 @@
 			onHit(this);
 		if(life <= 0f)
 		{
-			if(onKilled != null)
-			{
-				killed = true;
-				onKilled(this);
-				kill(hitPoint, chain);
-			}
+			Die(hitPoint, chain);
 		}
 		else
 		{
 			ScoreManager.Instance.AddScore(hitPoint, ScoreManager.PointType.ProjectileHit, chain);
 		}
+	}
+
+	/// <summary>
+	/// Kills the body only when someone listens to onKilled. For projectile and eye hits alike, the
+	/// killed flag is set before onKilled runs, and kill runs after it.
+	/// </summary>
+	void Die(Vector3 hitPoint, int chain)
+	{
+		if(onKilled == null)
+			return;
+
+		killed = true;
+		onKilled(this);
+		kill(hitPoint, chain);
 	}
 
 	/// <summary>
@@ -164,25 +188,7 @@
 		int p = (int)percent / 10;
 		p = 10 - p;
 		p = Mathf.Clamp(p, 0, 10);
-		int lifeState = 0;
-		switch(p)
-		{
-			case 0:
-			case 1:
-				lifeState = 0; break;
-			case 2:
-			case 3:
-			case 4:
-				lifeState = 1; break;
-			case 5:
-			case 6:
-			case 7:
-				lifeState = 2; break;
-			case 8:
-			case 9:
-			case 10:
-				lifeState = 3; break;
-		}
+		int lifeState = eyeFrameByMissingTenths[p];
 		
 		foreach(MonsterEye eye in eyes)
 		{
@@ -191,12 +197,12 @@
 	}
 	
 	/// <summary>
-	/// Layer 31 and the trigger flag keep the dying body from blocking projectiles while it bursts.
+	/// The dead layer and the trigger flag keep the dying body from blocking projectiles while it
+	/// bursts.
 	/// </summary>
 	void kill(Vector3 collisionPoint, int chain)
-	{		
-		gameObject.layer = 31;
-		collider.isTrigger = true;	
+	{
+		SetSolid(false);
 
 		ScoreManager.Instance.AddScore(collisionPoint, ScoreManager.GetPointByMonsterType(type), chain);
 		
@@ -204,9 +210,6 @@
 		{
 			// Parts that have already been blown off have no parent and are skipped.
 			if(attachment.transform.parent == null) continue;
-			
-			Vector3 force = attachment.transform.position - attachment.transform.parent.position;
-			force.Normalize();
 			
 			switch(attachment.type)
 			{
@@ -215,7 +218,7 @@
 				case AttachmentType.Crown:
 					// Mouths and crowns are not thrown. They are moved far away until Restart
 					// brings them back.
-					attachment.transform.position = Vector3.one * 1000f;
+					HideAttachment(attachment);
 					break;
 				case AttachmentType.Eye:
 					MonsterEye eye = attachment.gameObject.GetComponent<MonsterEye>();
@@ -234,9 +237,9 @@
 					newProjectileEye.chain = chain + 1;
 					break;
 				case AttachmentType.Normal:
-					// Normal parts on layer 12 are thrown. Normal parts on any other layer are
-					// hidden far away.
-					bool isActivePart = attachment.gameObject.layer == 12;
+					// Normal parts on the live layer are thrown. Normal parts on any other layer
+					// are hidden far away.
+					bool isActivePart = attachment.gameObject.layer == AliveLayer;
 					if(isActivePart)
 					{
 						Projectile newProjectile = attachment.BlowOff(typeof(Projectile));
@@ -245,7 +248,7 @@
 					}
 					else
 					{
-						attachment.transform.position = Vector3.one * 1000f;
+						HideAttachment(attachment);
 					}
             		break;
 			}
@@ -257,9 +260,17 @@
 		_sprite.PlayAnim(dieAnimation);
 	}
 	
+	/// <summary>
+	/// Parks a part far away instead of throwing it. Restart brings it back.
+	/// </summary>
+	void HideAttachment(Attachment attachment)
+	{
+		attachment.transform.position = PartHiddenPosition;
+	}
+	
 	void onBurstDone(SpriteBase sprite)
 	{
 		_sprite.SetAnimCompleteDelegate(null);
-		myTransform.position = new Vector3(10000f, 10000f, 10000f);
+		myTransform.position = BodyHiddenPosition;
 	}
 }
